Code that watches the chip for trouble has no short way to ask whether anything in a status group is raised. For the system interrupts, both interrupt status groups, the under-voltage group and the GPIO interrupts, a caller has to read every field and test each one, and it is easy to leave one out. We want one yes/no question per group, true when any field in it is non-zero. Reading may stop once the answer is known, and nothing may be written. The existing properties must keep behaving as they do now.

The status fields passing numbers 22, 23, 24, 25 and 27 are each exposed as a separate enum-typed property. The getter for SystemInterruptsOCINT shows the pattern: it asks __GetValueUInt for number 22 and one key, narrows the result to byte and casts it to the enum. Nothing sits above those properties. The comment on the system interrupts says so itself: checking several of them means one helper call per property, and no single read returns them together.

That is awkward for the commonest first question a monitoring loop has, which is whether anything in the group is raised at all. To answer it, the caller writes a chain of twelve comparisons for the system interrupts, thirteen for the group passing 23, and so on. A field missed in that chain produces no error, only an event that is never noticed. The list of fields belonging to a group is knowledge this class has, so the chain belongs here too.

I want one question per group, answered with a bool: AnySystemInterrupts, AnyInterruptStatus1, AnyInterruptStatus2, AnyUnderVoltage and AnyGPIOInterrupts. Number 26 gets none, because its comment describes a single property, OverCurrentOCLSEINT, and a wrapper around one comparison would say nothing new. The existing properties stay untouched, so a caller who needs to know which field is raised still reads them individually.

Each answer goes through the existing properties and compares them with zero. The alternative is to call __GetValueUInt directly with all the keys again, but that repeats dozens of strings that must match the ones in the accessors. It also loses the byte narrowing: if the helper returns 0x100, SystemInterruptsOCINT yields a zero value in an unchecked context, while a direct comparison of the helper's result would call it non-zero. Going through the properties keeps the group answer consistent with what a caller sees field by field.

Combining the values with a bitwise or is not attractive either. The comment on the group passing 23 points out that each property has its own enum, so values cannot be mixed without an explicit cast. Comparing with the literal 0 needs no cast, since C# converts that literal to any enum type. It also spares me from relying on the names of enum members, which I would otherwise have to check. Non-zero is therefore the exact promise, and the comments should state it that way rather than claim more about what each value means.

I make these methods rather than properties. A single call can lead to as many as thirteen helper reads, and a parenthesised call signals work better than something that looks like a field. The accessors around them are get and set pairs, and a question about a whole group has no sensible setter. The methods hold no state, so the header's remark that no property holds state of its own remains true, and a sentence there can explain the new members.

Take the under-voltage group with UnderVoltageUVDC5EINT at 1 and the other nine at 0. Today the caller has to read the properties and spot the 1 itself; a loop that checks only the four LDO fields sees nothing. With AnyUnderVoltage the reads go LDO4, LDO3, LDO2, LDO1, DC6, DC5, and the sixth makes the result true, leaving DC4 to DC1 unread. With all ten at 0, all ten are read and the result is false.

Stopping early saves reads but leaves one point to check. The header says the properties share whatever side effects the two helpers have. If reading a field also clears it, a true answer would use up the first non-zero field before the caller can look at it. A hand-written chain with the same operators does the same, so this adds no new hazard, but it probably deserves checking against the helper before anyone relies on asking first and reading details afterwards. The comments state that later fields are skipped, so the behaviour is not a surprise.

The comment above SystemInterruptsOCINT needs rewording. Its claim that checking several fields takes one call per property would mislead a reader once a single question covers the group. What still holds is that each property read is its own helper call and that no single read returns all twelve values, so I keep that part and point at the new question. The constructor taking a board, an address and a directory is unaffected, as nothing has to be set up.

A test should pin down, for each group, that all zeros give false and that raising any single field alone gives true. Walking through every field matters most, because an omitted one is precisely the mistake this is meant to remove, and the last field of each chain also proves that the earlier zeros do not end the check. It is worth confirming too that a field raised in one group leaves the other groups' answers false, and that __SetValueUInt is never called.

@@ -5,7 +5,8 @@
  * byte and passes it back with the same number and key. No property holds state of its own, so
  * every property here shares whatever storage and side effects the two helpers have. Properties
  * that pass the same number, from 12 up to 27, are declared together in ascending order of that
- * number.
+ * number. The methods whose names start with Any each cover one group of status fields and tell
+ * whether any field in it is non-zero. They read through the properties and write nothing.
  */
 namespace brabevex.Dorlenex.WolfsonMicroelectronics {
 #region WM8350
@@ -296,9 +297,20 @@
 		}
 
 		/// <summary>
-		/// Twelve properties pass 22, one per enum type. To check several of them, a caller makes
-		/// one __GetValueUInt call per property. This class has no single read that returns them
-		/// all together.
+		/// True when at least one of the twelve fields passing 22 is non-zero. The check stops at
+		/// the first non-zero field, so later ones are not read.
+		/// </summary>
+		public bool AnySystemInterrupts() {
+			return SystemInterruptsOCINT != 0 || SystemInterruptsUVINT != 0 || SystemInterruptsCSINT != 0
+				|| SystemInterruptsEXTINT != 0 || SystemInterruptsCODECINT != 0 || SystemInterruptsGPINT != 0
+				|| SystemInterruptsAUXADCINT != 0 || SystemInterruptsRTCINT != 0 || SystemInterruptsSYSINT != 0
+				|| SystemInterruptsCHGINT != 0 || SystemInterruptsUSBINT != 0 || SystemInterruptsWKUPINT != 0;
+		}
+
+		/// <summary>
+		/// Twelve properties pass 22, one per enum type. Each property read is its own
+		/// __GetValueUInt call, and no single read returns all twelve values together.
+		/// AnySystemInterrupts only tells whether one of them is non-zero.
 		/// </summary>
 		public TypeSystemInterruptsOc SystemInterruptsOCINT {
 			get { return (TypeSystemInterruptsOc)(byte)__GetValueUInt(22, "value__system_interrupts_oc_int"); }
@@ -370,6 +382,20 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the thirteen fields passing 23 is non-zero. The check stops at
+		/// the first non-zero field, so later ones are not read.
+		/// </summary>
+		public bool AnyInterruptStatus1() {
+			return InterruptStatus1CHGBATTHOTEINT != 0 || InterruptStatus1CHGBATTCOLDEIN != 0
+				|| InterruptStatus1CHGBATTFAILEINT != 0 || InterruptStatus1CHGTOEINT != 0
+				|| InterruptStatus1CHGENDEINT != 0 || InterruptStatus1CHGSTARTEINT != 0
+				|| InterruptStatus1CHGFASTRDYEINT != 0 || InterruptStatus1RTCPEREINT != 0
+				|| InterruptStatus1RTCSECEINT != 0 || InterruptStatus1RTCALMEINT != 0
+				|| InterruptStatus1CHGVBATTLT3P9EINT != 0 || InterruptStatus1CHGVBATTLT3P1EINT != 0
+				|| InterruptStatus1CHGVBATTLT2P85EINT != 0;
+		}
+
+		/// <summary>
 		/// Thirteen properties pass 23, the largest group in this class. Each is typed with its own
 		/// enum, so values from different properties cannot be mixed without an explicit cast.
 		/// </summary>
@@ -450,6 +476,19 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the twelve fields passing 24 is non-zero. The check stops at
+		/// the first non-zero field, so later ones are not read.
+		/// </summary>
+		public bool AnyInterruptStatus2() {
+			return InterruptStatus2CS1EINT != 0 || InterruptStatus2CS2EINT != 0
+				|| InterruptStatus2USBLIMITEINT != 0 || InterruptStatus2AUXADCDATARDYEINT != 0
+				|| InterruptStatus2AUXADCDCOMP4EINT != 0 || InterruptStatus2AUXADCDCOMP3EINT != 0
+				|| InterruptStatus2AUXADCDCOMP2EINT != 0 || InterruptStatus2AUXADCDCOMP1EINT != 0
+				|| InterruptStatus2SYSHYSTCOMPFAILEINT != 0 || InterruptStatus2SYSCHIPGT115EINT != 0
+				|| InterruptStatus2SYSCHIPGT140EINT != 0 || InterruptStatus2SYSWDOGTOEINT != 0;
+		}
+
+		/// <summary>
 		/// First of twelve properties passing 24. Its key ends in an underscore, unlike the other
 		/// keys in this group. Both accessors use it exactly as written.
 		/// </summary>
@@ -527,6 +566,17 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the ten fields passing 25 is non-zero. The check stops at the
+		/// first non-zero field, so later ones are not read.
+		/// </summary>
+		public bool AnyUnderVoltage() {
+			return UnderVoltageUVLDO4EINT != 0 || UnderVoltageUVLDO3EINT != 0 || UnderVoltageUVLDO2EINT != 0
+				|| UnderVoltageUVLDO1EINT != 0 || UnderVoltageUVDC6EINT != 0 || UnderVoltageUVDC5EINT != 0
+				|| UnderVoltageUVDC4EINT != 0 || UnderVoltageUVDC3EINT != 0 || UnderVoltageUVDC2EINT != 0
+				|| UnderVoltageUVDC1EINT != 0;
+		}
+
+		/// <summary>
 		/// Ten properties pass 25, one per enum type, declared from LDO4 down to DC1. Declaration
 		/// order has no effect on behaviour, because each accessor makes its own separate helper
 		/// call.
@@ -593,6 +643,15 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the six fields passing 27 is non-zero. The check stops at the
+		/// first non-zero field, so later ones are not read.
+		/// </summary>
+		public bool AnyGPIOInterrupts() {
+			return GPIOInterruptGP12EINT != 0 || GPIOInterruptGP11EINT != 0 || GPIOInterruptGP10EINT != 0
+				|| GPIOInterruptGP9EINT != 0 || GPIOInterruptGP8EINT != 0 || GPIOInterruptGP7EINT != 0;
+		}
+
+		/// <summary>
 		/// Six properties pass 27, declared from GP12 down to GP7. Each has its own enum type and
 		/// key, with no shared logic beyond the two helpers.
 		/// </summary>
